In the poka-yoke rules grid, nothing in a row's styling tells an inactivated rule from one that is still applied. Make inactivated rules recognisable at a glance across the whole row, while rules without conditions keep their red warning and editable fields their grey background.

The grid's cell styling currently knows two cases, as the comment above GridView_Regras_RowCellStyle says: a rule with no condition turns red, and editable fields get a grey background. Whether the rule is inactivated plays no part in it. A rule that has been switched off is therefore drawn just like one that still shapes the next generation, and someone scanning the list can misread which restrictions are in force.

I put the new check at the top of GridView_Regras_RowCellStyle, before any test on the column, because the state belongs to the rule and every cell of the row should show it. It asks Esta_Inativada, which already exists and takes a row handle, so styling and the toggle action share one definition of inactive. The text becomes DimGray and struck through. Colour alone would be weak, since grey already marks editable cells as a background; the strikeout makes the meaning clear. I keep the colour in a named field next to myCampos_Editaveis, as that list also drives styling. Hiding inactive rows is the other option, but they have to stay reachable to be reactivated.

Order matters for a rule that is both inactive and without conditions. The red check comes afterwards and returns early, so in regra_condicoes the red replaces DimGray while the strikeout remains, and both facts stay visible. The new block does not return, so the editable background is still reached as before. Negative handles, such as the filter row, probably count as active in Esta_Inativada, which I should confirm.

Take an inactivated rule with two conditions. Today its cells get no foreground colour from this handler; with the change every cell is DimGray and struck through. An active rule with two conditions gets neither, before and after. A check should cover those two, the inactive rule with zero conditions, and a rule being inactivated and then reactivated, where the row should lose the strikeout once it is redrawn.

@@ -63,6 +63,11 @@
     /// background in RowCellStyle, so adding a field here also changes its styling.
     /// </summary>
     private static readonly string[] myCampos_Editaveis = new[] { "regra_exigir_todas" };
+    /// <summary>
+    /// Text colour for every cell of an inactivated rule. RowCellStyle combines it with strikeout,
+    /// so the row is not confused with the grey background of the editable cells.
+    /// </summary>
+    private static readonly Color myCor_Regra_Inativada = Color.DimGray;
 
     private int myGerad_id = int.MinValue;
 
@@ -278,11 +283,20 @@
         this.Exigir_Todas_Na_Origem(e.ListSourceRowIndex) ? "E" : "OU");
     }
 
-    // Regra sem nenhuma condição fica em vermelho; os campos editáveis ganham fundo cinza.
+    // Regra inativada fica com o texto cinza e tachado na linha toda; regra sem nenhuma condição fica
+    // em vermelho; os campos editáveis ganham fundo cinza.
     private void GridView_Regras_RowCellStyle(
       object sender,
       RowCellStyleEventArgs e)
     {
+      // Runs before the column checks because it applies to the whole row. When an inactive rule
+      // also has no condition, the red below replaces only the colour and the strikeout remains.
+      if (this.Esta_Inativada(e.RowHandle))
+      {
+        e.Appearance.ForeColor = myCor_Regra_Inativada;
+        e.Appearance.FontStyleDelta = FontStyle.Strikeout;
+      }
+
       // The red text depends on the regra_qtde_condicoes count, not on the text of
       // regra_condicoes. The early return keeps an empty-condition cell from also getting the
       // editable background.
